Assigning a command that already sits in another hotkey slot always empties that other slot. Whatever the target slot held before the click is simply lost, so rearranging a hotbar takes several round trips. Designers want an opt-in, per-entry behaviour where the two slots swap instead. The current behaviour must stay the default so existing entries and scenes work as they do now.

Today OnClick builds sendCmd from the entry and scans the whole CmdList for a slot with the same id and type. Each such slot is vacated. It becomes id -1 with CMD_TYPE.NONE, or blank skill 0 when the slot is CMD_INDEX.CLICK_R. Then sendCmd is written into slot m_Index. The command that slot m_Index held before the click is overwritten and nothing keeps it. The Japanese comment above the vacating block speaks of swapping, but the code only clears. So moving a skill between two occupied slots drops whatever was in the target.

I want a serialized bool on the entry, off by default. When it is set, the slot being vacated receives the previous content of slot m_Index, along with its CurrentRecastTime. I take that content before the scan as displacedCmd. Inside the loop only CmdList[i] is written, and I only swap when i differs from m_Index, so the target slot is still untouched when it is read. Swapping the whole struct keeps the displaced command's recast time. That matches how the moved command already keeps its own recast time. I prefer this to a separate swap pass after the loop. The loop already finds the one slot that gets freed, and the later write into m_Index stays exactly as it is.

Several edge cases need care. If the target slot is empty (id -1), or holds the blank skill 0, there is nothing worth moving, so the old clearing applies. If the duplicate is in m_Index itself, there is nothing to swap, and the final write covers it as before. CLICK_R is only ever refilled with a skill in the current code, so I only swap into it when displacedCmd is a skill. Otherwise it falls back to blank skill 0. A canSwap flag is cleared after the first swap, so the displaced command cannot be copied into more than one slot if several duplicates exist. The early return for a skill still on recast happens before any of this and is unchanged. The header comment and the comment on the vacating branch need updating to describe the option.

Here is an example. Slot m_Index holds item 7 and another slot, say index 3, holds skill 5 with no recast left. Clicking the skill 5 entry today gives slot 3 id -1/NONE and slot m_Index skill 5 with recast 0. With the option on, slot 3 holds item 7 and slot m_Index holds skill 5 with recast 0. Now suppose slot m_Index was empty. Then both settings give the same result, slot 3 cleared.

Because the field defaults to false, existing prefabs and the delete entry behave exactly as before. A test that calls OnClick on a default entry should see the same list as today. A test should also cover the option set with an occupied target, and check that the vacated slot holds the old target command and its recast time. Another case is the CLICK_R slot with an item in the target, which must still end up as skill 0.

@@ -2,8 +2,9 @@
  * One clickable entry in the hotkey list. SetData fills in its id, type, target slot, icon and,
  * for items, the inventory count. OnClick writes the entry's command into the player's command
  * list at slot m_Index. Before that, any slot already holding the same command is vacated, keeping
- * its recast time. Hover events open or close the shared detail panel. Id -1 marks the empty
- * command.
+ * its recast time. With m_SwapOnDuplicate set, the vacated slot instead receives the command that
+ * slot m_Index held, so the two swap. Hover events open or close the shared detail panel. Id -1
+ * marks the empty command.
  */
 using Common;
 using static Common.DEFINE;
@@ -32,6 +33,12 @@
 
     [SerializeField] Text               m_ValueText;
 
+    /// <summary>
+    /// When set, a slot vacated because it already held this command receives the command that
+    /// slot m_Index held before the click (with its recast time), so the two swap. Off by default.
+    /// </summary>
+    [SerializeField] bool               m_SwapOnDuplicate = false;
+
     // Updateが呼ばれる前に一度だけ呼ばれる
     void Start()
     {
@@ -97,6 +104,12 @@
         sendCmd.CurrentRecastTime = 0;
 
         List<Command> CmdList = GameManager.GetPlayerState_CmdList();
+
+        // Command in the target slot before the click, offered to the vacated slot when swapping.
+        // Empty commands and the blank skill 0 are not worth moving.
+        Command displacedCmd = CmdList[(int)m_Index];
+        bool canSwap = m_SwapOnDuplicate && displacedCmd.id != -1 &&
+                       !(displacedCmd.Type == CMD_TYPE.SKILL && displacedCmd.id == 0);
 
         // 空白のコマンドじゃないなら、重複登録をさせない
         if (m_id != -1)
@@ -124,10 +137,19 @@
 
                         // spaceとリストの入れ替えを行う
                         Command cmd;
-                        // A vacated slot becomes empty (id -1, NONE), except the right-click slot,
-                        // which becomes the blank skill id 0. For example, moving skill 5 out of
-                        // CLICK_R leaves skill 0 there.
-                        if (i != (int)CMD_INDEX.CLICK_R)
+                        // With m_SwapOnDuplicate set, the vacated slot takes the command that was in
+                        // slot m_Index, keeping its recast time. The right-click slot only takes a
+                        // skill this way, and only one slot receives it.
+                        if (canSwap && i != (int)m_Index &&
+                            (i != (int)CMD_INDEX.CLICK_R || displacedCmd.Type == CMD_TYPE.SKILL))
+                        {
+                            cmd = displacedCmd;
+                            canSwap = false;
+                        }
+                        // Otherwise a vacated slot becomes empty (id -1, NONE), except the
+                        // right-click slot, which becomes the blank skill id 0. For example, moving
+                        // skill 5 out of CLICK_R leaves skill 0 there.
+                        else if (i != (int)CMD_INDEX.CLICK_R)
                         {
                             cmd.id = -1;
                             cmd.Type = CMD_TYPE.NONE;
